When the translation service cannot be reached, the failure we raise says too little. A failed name lookup, a failed secure connection and a proxy answering with a server error all read "Could not reach the translation service", and the status a proxy gives is at best buried in the message text. For those three cases the message should state the cause, and code handling any transport failure should be able to read the failed stage and the proxy's status without parsing text. Error codes, retryability and the existing status value must stay as they are, as must the wording for proxy refusals and all other failures.

`FromTransport` receives an `HttpRequestException` that already knows quite a lot: `HttpRequestError` names the stage that failed, and `StatusCode` may hold what a proxy answered. Almost all of it is dropped. The method uses both values to decide whether a proxy refused the tunnel, and everything else ends in one fixed sentence under the network code. The original exception survives as the inner one, but a caller would have to know to dig there and repeat the interpretation.

Two inputs show the loss. With `HttpRequestError.NameResolutionError` and no status, the present result reads "Could not reach the translation service". With `HttpRequestError.ProxyTunnelError` and status 502, `proxyRefused` is false because 502 is not below 500, so the result is the same sentence, and the 502 is gone from the message. The first calls for a look at name lookup, the second for a look at the proxy, yet a user cannot tell them apart.

The tempting fix is to fill the existing `StatusCode` with the proxy's number. That would be wrong. The connection doctor catches failures whose `StatusCode` is not null and reports the service as reached, so a proxy's 502 would turn into a claim that the service answered. The doc comment on `FromTransport` also promises that the result never carries `StatusCode`. I therefore keep the proxy's answer in its own property, `ProxyStatusCode`, and put the stage in `TransportError`. Both are nullable, so every failure built elsewhere simply leaves them null, and both have a private init accessor because only this type should decide them.

I also considered a separate machine code for each stage. Codes are what telemetry and other callers key on, and a lookup failure is handled just like any other network failure: try again. New codes would force those places to learn new values for no change in behaviour. Keeping the network code and varying only the text and the two properties is the compatible route.

For the wording I keep the present sentence as a prefix and add the cause in brackets: "(name lookup failed)", "(secure connection failed)" or "(proxy returned HTTP 502)". The prefix stays true in each case. This matters for lookups in particular: when a proxy is configured, the name that fails to resolve may be the proxy's own, so a message claiming that the service's address was not found could mislead. Every other stage keeps the plain sentence, since I have nothing more useful to say about it.

Under the new lines the lookup failure gives "Could not reach the translation service (name lookup failed)", `TransportError` set to `NameResolutionError` and `ProxyStatusCode` null. The 502 tunnel failure gives "Could not reach the translation service (proxy returned HTTP 502)" with `ProxyStatusCode` 502. A tunnel failure with 407 is still a refusal with its present message, but now also exposes 407 as a number. A tunnel failure without any status remains a refusal with a null `ProxyStatusCode`.

One edge needs care: an `HttpRequestException` can hold a status that has nothing to do with a proxy, for instance when it comes from a success check on a response. So the status is copied only when the stage is the tunnel, which I compute once as `tunnelFailed` and reuse in the refusal test. That also keeps the proxy wording safe: by the time the network branch sees a tunnel failure, the status is known to be present and at least 500, so the bracket never prints an empty number. When the runtime gives no stage, `TransportError` is `Unknown` rather than null, which still marks the failure as coming from the transport.

Tests should pin the three specific messages, the plain sentence for `ConnectionError` and `Unknown`, and the boundary at 499 and 500 for a tunnel failure. They should also assert that a non-tunnel error carrying a status leaves `ProxyStatusCode` null, and that `StatusCode` is null and `Terminal` false in every case. Any existing test that compares the full network message for a lookup, secure connection or proxy failure would need the new text; that still has to be checked.

@@ -38,6 +38,18 @@
 
     public string? Provider { get; init; }
 
+    /// <summary>
+    /// Stage at which the connection failed, Unknown when the runtime did not say. Null unless the
+    /// failure came from the transport.
+    /// </summary>
+    public HttpRequestError? TransportError { get; private init; }
+
+    /// <summary>
+    /// Status a proxy answered with instead of opening the tunnel. Kept apart from StatusCode, which
+    /// means that the service itself answered.
+    /// </summary>
+    public int? ProxyStatusCode { get; private init; }
+
     public bool Terminal { get; }
 
     // concurrency_limit is never terminal. Otherwise timeouts, too-early, rate limiting and server errors
@@ -60,7 +72,7 @@
 
     /// <summary>
     /// The result never carries StatusCode and always leaves Terminal false, so transport failures
-    /// are retryable.
+    /// are retryable. The failed stage goes to TransportError and a proxy's answer to ProxyStatusCode.
     /// </summary>
     public static MiddlewareException FromTransport(HttpRequestException ex)
     {
@@ -70,17 +82,43 @@
         var code = status is HttpStatusCode value ? (int)value : (int?)null;
         // A tunnel failure counts as a proxy refusal only with no status or a status below 500; a
         // 5xx falls through to the generic network code.
-        var proxyRefused = ex.HttpRequestError == HttpRequestError.ProxyTunnelError
-            && code is null or < 500;
+        var tunnelFailed = ex.HttpRequestError == HttpRequestError.ProxyTunnelError;
+        var proxyRefused = tunnelFailed && code is null or < 500;
+        // Without a tunnel failure the status did not come from a proxy.
+        var proxyStatus = tunnelFailed ? code : null;
 
         if (proxyRefused)
         {
             var message = code is int upstream
                 ? $"A proxy refused the connection to the translation service (HTTP {upstream})"
                 : "A proxy refused the connection to the translation service";
-            return new MiddlewareException(MiddlewareErrorCodes.ProxyRefused, message, ex);
+            return new MiddlewareException(MiddlewareErrorCodes.ProxyRefused, message, ex)
+            {
+                TransportError = ex.HttpRequestError,
+                ProxyStatusCode = proxyStatus,
+            };
         }
 
-        return new MiddlewareException(MiddlewareErrorCodes.Network, "Could not reach the translation service", ex);
+        var description = DescribeNetworkFailure(ex.HttpRequestError, proxyStatus);
+        return new MiddlewareException(MiddlewareErrorCodes.Network, description, ex)
+        {
+            TransportError = ex.HttpRequestError,
+            ProxyStatusCode = proxyStatus,
+        };
+    }
+
+    // Only the wording differs between stages; all of them share the network code. The name that failed
+    // to resolve may be the proxy's, so the text does not say whose it was.
+    private static string DescribeNetworkFailure(HttpRequestError error, int? proxyStatus)
+    {
+        const string Unreachable = "Could not reach the translation service";
+
+        return error switch
+        {
+            HttpRequestError.NameResolutionError => $"{Unreachable} (name lookup failed)",
+            HttpRequestError.SecureConnectionError => $"{Unreachable} (secure connection failed)",
+            HttpRequestError.ProxyTunnelError => $"{Unreachable} (proxy returned HTTP {proxyStatus})",
+            _ => Unreachable,
+        };
     }
 }
